An indexed colour space keeps converting with its old colours once it has been initialised. If its base colour space, colour count or colour table is changed after that, calling Init again has no effect, and both the RGB and the process-colour conversions still answer from the earlier palette. Colours can come out wrong, or not be written at all. After any of these three properties is set, the next Init or the next conversion should reflect the current definition. A table already read by a caller must stay intact, and a space that is never changed should behave as it does today.

Init expands the lookup into two caches, an RGB byte table and a table of process values, and it builds each one only while its field is null. That suits a colour space that is read from a file and never altered. It does not suit one that is edited, because nothing resets those fields. The setters for BaseColorSpace, ColorCount and ColorTable write into the underlying array, stream or string and stop there, so after the first Init the caches and the definition can drift apart for good.

Such editing is an ordinary thing in this program. The transforms that convert to gray, RGB and CMYK call Init, take the expanded table, and then assign a new base or a new table to the same object. Image code calls Init on an indexed space as well. If one object goes through both, which is probably possible when a document is converted and then drawn in the same session, the second Init finds both fields filled and leaves the old palette in place.

A small example shows it. Take an RGB base with one colour and the table 255, 0, 0, and call Init. Then assign ColorTable the bytes 0, 0, 255 and call Init again. With the present code the RGB field is not null, so nothing is rebuilt, and ConvertToRgb for index 0 still writes 255, 0, 0. With the new code the assignment marks the caches as outdated, Init drops them and expands the lookup again, and the same call writes 0, 0, 255.

Growing the palette fails differently. Start from the same one-colour space after Init, set ColorCount to 2 and supply six bytes, 255, 0, 0, 0, 0, 255. The cache still holds three bytes. Index 1 needs at least six, so the range test in ConvertToRgb fails and the caller's buffer keeps whatever it held before. Once the caches follow the definition, index 1 writes 0, 0, 255.

The process-colour path has a further twist. ConvertToProcessColor works out the width of an entry from the current base, while the cache was laid out for the base that was in force when Init ran. After a change from a three-component base to a four-component one, the step through the table no longer matches its layout, so index 0 would pick up three values of the first entry and one of the second. That is worse than an old colour, since the result belongs to neither palette. The refresh therefore has to happen before the table is indexed.

I fix this with one flag, _tablesOutdated, which all three setters raise after they have written their value. Init looks at it first: if it is set, both cache fields go back to null and the flag is cleared, and the existing null checks then do the rebuilding as they do now. One flag is enough because both caches derive from the same three inputs, so there is no case in which only one of them needs to go.

The tempting shorter way is to set the two fields to null inside the setters. Code that today edits the space and then converts without another Init gets old colours; with the fields simply emptied it would hit a null reference instead. It would also take the expanded table away from anyone who reads it between two assignments. With the flag, the old arrays stay reachable until something needs fresh ones.

Rebuilding at once inside each setter is the other option, and I reject it because an edit usually comes in steps. After the new base is assigned, the table is still encoded for the old one, so an expansion at that moment would be wasted work on a meaningless combination. Deferring it means that setting base, count and table in a row costs a single expansion, done when all three agree.

I also want the conversions to honour the flag and not rely on every caller repeating Init. A small private method, RefreshTables, calls Init when the flag is set and otherwise does nothing, and both conversion methods call it. These methods probably run once per pixel for images, so the added cost matters, but it is one boolean test in the normal case. Init clears the flag before it builds anything, so a refresh is not triggered twice for one change.

Reading the expanded RGB table stays a plain read, and I say so in its documentation: it returns the array last expanded until Init or a conversion runs. The transforms fetch that array right after Init, so they get what they get now. Dropping a cache only clears the field and never touches the array's contents, so a reference a transform already holds remains valid while it assigns the new base and table.

Two side effects deserve a mention. A space whose properties have been set but which was never initialised will now expand its table on the first conversion, where today it would fail on the missing cache. Code that writes to the underlying array directly, bypassing the three setters, still does not raise the flag; whether anything does that after Init has to be checked, but it is no worse off than before.

A test should initialise a space, replace the table, and check index 0 through both conversions, once with a second Init and once without. Another should raise the count from one to two and check that index 1 is written. A third should move from an RGB base to a CMYK one and check that each entry yields four values from its own bytes. I would also pin that an array taken before the change keeps its contents, and that repeated Init calls on an unchanged space return the same array.

@@ -2,9 +2,11 @@
  * Models a PDF indexed colour space, the array [/Indexed base hival lookup], in which each colour
  * is a single integer that selects an entry of base-space component bytes from the lookup table.
  * Properties edit that array in place, and ColorTable reads the lookup from either a stream or a
- * string. Init must run before any conversion: it expands the lookup once into an RGB byte cache
- * and a process-colour cache of values in 0..1, and ConvertToRgb and ConvertToProcessColor only
- * index into those caches. CreateColor turns an operand into an index clamped to the table.
+ * string. Init must run before any conversion: it expands the lookup into an RGB byte cache and a
+ * process-colour cache of values in 0..1, and ConvertToRgb and ConvertToProcessColor index into
+ * those caches. Setting the base, the colour count or the table marks the caches outdated, and the
+ * next Init or conversion expands the lookup again. CreateColor turns an operand into an index
+ * clamped to the table.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -22,6 +24,9 @@
 		private PdfColorSpace _baseColorSpace;
 		private byte[] _rgbColorTable;
 		private double[] _processColorTable;
+		// Set when the base, the colour count or the table changes. Both caches depend on all
+		// three, so one flag covers them; Init clears it when it drops the old caches.
+		private bool _tablesOutdated;
 
 		internal PdfIndexedColorSpace(PdfCosArray array)
 			: base(array)
@@ -91,6 +96,8 @@
 					throw new ArgumentNullException("BaseColorSpace", "BaseColorSpace cannot be null");
 				this._baseColorSpace = value;
 				this._cosArray[1] = this._baseColorSpace._cosObject;
+				// The cached entries were converted from, and sized for, the previous base.
+				this._tablesOutdated = true;
 			}
 		}
 
@@ -112,6 +119,9 @@
 					throw new ArgumentOutOfRangeException("ColorCount", "ColorCount cannot be less than or equal to zero.");
 				// This is the reverse mapping, so a count of 16 is stored as hival 15.
 				_cosArray[2] = new PdfCosNumber(value - 1);
+				// The count limits how many entries are expanded, so the caches may now be too
+				// short or too long.
+				_tablesOutdated = true;
 			}
 		}
 
@@ -157,11 +167,16 @@
 					if (stringObject != null)
 						stringObject.BinaryValue = value;
 				}
+				// The caches are not rebuilt here: the base or the count may be set next, and the
+				// lookup should be expanded only when all of them agree.
+				_tablesOutdated = true;
 			}
 		}
 
 		/// <summary>
 		/// Gets rgb representation of colortable.
+		/// This is the table as it was last expanded: after the base color space, the color count
+		/// or the color table is set, it stays the same until Init or a conversion runs.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] RgbColorTable
@@ -201,12 +216,23 @@
 
 		/// <summary>
 		/// Initializes color space resources.
+		/// A repeated call does nothing unless the base color space, the color count or the color
+		/// table has been set since the previous one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Init()
 		{
-			// Each cache is built only while its field is null, so later calls reuse it and the
-			// table is read once per cache.
+			// Only the fields are cleared. The old arrays keep their contents, because a caller
+			// may have taken one before it changed the colour space.
+			if (_tablesOutdated)
+			{
+				_rgbColorTable = null;
+				_processColorTable = null;
+				_tablesOutdated = false;
+			}
+
+			// Each cache is built only while its field is null, so later calls reuse it until a
+			// property change makes it outdated.
 			if (_rgbColorTable == null)
 			{
 				PdfColorSpaceType baseColorSpaceType = _baseColorSpace.Type;
@@ -344,9 +370,18 @@
 			return Math.Min(count, colorTable.Length / componentCount);
 		}
 
+		private void RefreshTables()
+		{
+			// Conversions run once per colour, so the usual case costs a single test. Several
+			// property changes in a row lead to one expansion, at the first conversion after them.
+			if (_tablesOutdated)
+				Init();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			RefreshTables();
 			// The index is truncated to an integer and multiplied by three. The test requires all
 			// three bytes to lie inside the cache, so index 2 needs at least 9 bytes, and an
 			// out-of-range index leaves rgb untouched.
@@ -362,6 +397,9 @@
 		internal override void ConvertToProcessColor(double[] color, int colorOffset, double[] processColor, int processColorOffset)
 		{
 			int index = (int)color[colorOffset];
+			// The entry width below is taken from the current base, so the cache must have been
+			// built from that base too.
+			RefreshTables();
 			// Entries are process colours, so a separation or DeviceN base gives each one its
 			// alternate's width, as Init builds the table.
 			int componentCnt = (this._baseColorSpace as PdfSeparationColorSpace)?.AlternateColorSpace.ColorComponentCount ??
